The dictionary helpers in Quaratia.Linq cover only two ways of handling a repeated key: throw, or keep the first pair. There is no way to let a later pair replace an earlier one, which is what callers usually want when merging settings or overrides. Neither helper accepts a key equality comparer, so a case-insensitive string-keyed dictionary needs a hand-written loop. Only the pair-based helper can tolerate duplicates at all. Callers should be able to pick throw, keep-first or keep-last for both forms, and pass a key comparer. Existing calls must behave exactly as they do today.

Today the class offers two dictionary builders. One forwards straight to System.Linq's ToDictionary with a key selector and a value selector, and it throws on any repeated key. The other takes a pair selector and a bool named ignoreDuplicateKeys. It walks the selected pairs and calls Dictionary.Add unless the flag is set and the key is already present. So the only choices are "throw" and "first wins", and only the pair form offers the second. Both build their dictionary with the default key equality, because neither signature has a place for a comparer.

That leaves two real gaps. The first is that "last wins" cannot be expressed. When a sequence holds defaults followed by overrides, the caller wants the later value, and today they either reverse the source first or write their own loop. The second is the comparer. The selector form could pass one to System.Linq, since that library takes an IEqualityComparer<TKey>, but the wrapper hides that. The pair form builds `new Dictionary<TKey, TValue>()` and so cannot use one at all.

A bool cannot grow a third state, so I want a small public enum for the duplicate-key policy with three members: Throw, KeepFirst and KeepLast. Callers have to name it, so it is a public type in the Quaratia.Linq namespace, declared just before the static class. I prefer an enum to a second bool such as "overwrite", because two bools allow the meaningless pairing of ignoring duplicates and overwriting them. An enum also reads clearly at the call site.

The existing bool overload stays with the same signature. It now delegates to the new pair overload, mapping true to KeepFirst and false to Throw and passing a null comparer. A null comparer given to the Dictionary constructor means default equality, which is what `new Dictionary<TKey, TValue>()` used before. Under Throw the element still goes through dictionary.Add, so a repeated key still raises the same ArgumentException from the dictionary. Under KeepFirst the element is still added only when ContainsKey is false. Every current caller of the bool form therefore sees the same result and the same exception.

The per-element decision lives in one private helper, AddEntry. Both the pair overload and the selector overload with a policy call it, so the two cannot drift apart. It switches on the policy. Throw calls Add. KeepFirst calls Add only when ContainsKey reports the key absent. KeepLast assigns through the indexer, which inserts or overwrites. The default branch throws ArgumentOutOfRangeException naming duplicateKeys, so a value cast from an integer outside the enum fails loudly and does not silently drop the element. That check only runs when an element arrives, so an empty source with a bogus policy returns an empty dictionary. I accept that, because nothing has gone wrong with the data in that case.

For the selector form I add two overloads. The first takes only a comparer and forwards to System.Linq's ToDictionary with that comparer, which keeps the library's own throwing behaviour and message. The second takes a policy and a comparer and runs a plain foreach. It evaluates keySelector and then valueSelector for every item, and hands both to AddEntry. I could skip valueSelector for keys that KeepFirst will drop, but the pair form cannot avoid building the whole pair. Calling both selectors every time keeps the two forms alike and the rule simple: each selector runs exactly once per element.

Overload resolution needs a check, since several overloads share the name and have three parameters after the source. A call with a key selector, a value selector and a comparer cannot match the pair overload with a policy, because a lambda does not convert to the enum. A call with a pair selector, a policy and a comparer cannot match the selector-plus-comparer overload, because the enum is not a Func. Passing a bare null as the comparer still infers TKey from the selectors. Inside the bool overload, pairSelector is a typed delegate, so inference of TKey and TValue from Func<T, KeyValuePair<TKey, TValue>> is exact.

Consider pairs (a,1), (a,2) taken from a list of two items. Today the bool overload with true gives {a:1}, and with false Dictionary.Add throws ArgumentException on the second pair. Afterwards the bool overload gives exactly the same. The new pair overload with KeepLast gives {a:2}, and with KeepFirst it gives {a:1}. With keys "Key" and "key" and StringComparer.OrdinalIgnoreCase as the comparer, KeepLast gives one entry, "Key" mapped to the second value. The dictionary keeps the key as first inserted and replaces only the value. Under the default comparer, those two keys give two entries, as they do today.

Null keys are unchanged in kind. Add, ContainsKey and the indexer setter all throw ArgumentNullException for a null key, as the current code does through Add and ContainsKey. A custom comparer does not change that, because the dictionary checks the key before it consults the comparer. A null source or null selector surfaces from System.Linq's Select in the pair overload and from foreach or the delegate call in the selector overload. I do not add extra argument guards, since that is not what this work is about.

The file's header comment says the class has "a dictionary builder that can skip duplicate keys". After this work that is no longer accurate, so I rewrite it to describe builders that can keep the first or the last pair for a repeated key and take a key comparer. The doc comment on the bool overload still holds, because its behaviour is unchanged, so it stays. The new pair overload gets its own summary. It states the three policies, the meaning of a null comparer, and the (a,1), (a,2) example under both KeepFirst and KeepLast.

Tests should fix down each policy on both forms. Throw on a repeated key raises ArgumentException. KeepFirst yields the first value and KeepLast the last. A case-insensitive comparer merges keys differing only in case. The bool overload still matches its old results for true and false. The selector-plus-comparer forwarder rejects duplicates as System.Linq does. An out-of-range enum value throws ArgumentOutOfRangeException once an element is processed. One more test should check that each selector is invoked once per element in source order, so that KeepLast really means the later element in enumeration order.

Nothing outside the dictionary builders changes. The Any, Count, First, Where, Select and other forwarders keep their signatures and deferred behaviour. Code elsewhere in the program that calls Enumerable.Any on a sequence of missing styles resolves the same way it does now. The new namespace-level enum is the only new public type, and it probably does not collide with anything else in Quaratia.Linq, though that is worth a quick search before settling the name.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that mostly forward to System.Linq, plus a few additions: IsEmpty,
- * WhereNotNull, a sort-to-list driven by a comparison delegate, and a dictionary builder that can
- * skip duplicate keys. The forwarders keep System.Linq behaviour. Where, Select, SelectMany, Cast
+ * WhereNotNull, a sort-to-list driven by a comparison delegate, and dictionary builders that can
+ * keep the first or the last pair for a repeated key and take a key equality comparer. The
+ * forwarders keep System.Linq behaviour. Where, Select, SelectMany, Cast
  * and OfType stay deferred, and First still throws on an empty sequence.
  */
 using System;
@@ -10,6 +11,16 @@
 
 namespace Quaratia.Linq
 {
+	/// <summary>
+	/// How a dictionary builder treats a key that has already been added.
+	/// </summary>
+	public enum DuplicateKeyHandling
+	{
+		Throw,
+		KeepFirst,
+		KeepLast
+	}
+
 	public static class Enumerable
 	{
 		public static bool Any<T>(this IEnumerable<T> source)
@@ -98,6 +109,26 @@
 			return System.Linq.Enumerable.ToDictionary(source, keySelector, valueSelector);
 		}
 
+		public static Dictionary<TKey, TValue> ToDictionary<T, TKey, TValue>(this IEnumerable<T> source,
+			Func<T, TKey> keySelector, Func<T, TValue> valueSelector, IEqualityComparer<TKey> comparer)
+		{
+			return System.Linq.Enumerable.ToDictionary(source, keySelector, valueSelector, comparer);
+		}
+
+		/// <summary>
+		/// Both selectors run once per item, in source order; duplicateKeys decides what a repeated
+		/// key does. A null comparer means default key equality.
+		/// </summary>
+		public static Dictionary<TKey, TValue> ToDictionary<T, TKey, TValue>(this IEnumerable<T> source,
+			Func<T, TKey> keySelector, Func<T, TValue> valueSelector, DuplicateKeyHandling duplicateKeys,
+			IEqualityComparer<TKey> comparer)
+		{
+			var dictionary = new Dictionary<TKey, TValue>(comparer);
+			foreach (var item in source)
+				AddEntry(dictionary, keySelector(item), valueSelector(item), duplicateKeys);
+			return dictionary;
+		}
+
 		/// <summary>
 		/// With ignoreDuplicateKeys set, the first pair for a key wins and later pairs are dropped.
 		/// Without it, a repeated key makes Dictionary.Add throw ArgumentException. Example: pairs
@@ -106,13 +137,43 @@
 		public static Dictionary<TKey, TValue> ToDictionary<T, TKey, TValue>(this IEnumerable<T> source,
 			Func<T, KeyValuePair<TKey, TValue>> pairSelector, bool ignoreDuplicateKeys)
 		{
-			var dictionary = new Dictionary<TKey, TValue>();
+			return ToDictionary(source, pairSelector,
+				ignoreDuplicateKeys ? DuplicateKeyHandling.KeepFirst : DuplicateKeyHandling.Throw, null);
+		}
+
+		/// <summary>
+		/// Throw lets Dictionary.Add throw ArgumentException on a repeated key, KeepFirst drops later
+		/// pairs and KeepLast lets a later pair overwrite the value. A null comparer means default key
+		/// equality. Example: pairs (a,1), (a,2) give {a:1} under KeepFirst and {a:2} under KeepLast.
+		/// </summary>
+		public static Dictionary<TKey, TValue> ToDictionary<T, TKey, TValue>(this IEnumerable<T> source,
+			Func<T, KeyValuePair<TKey, TValue>> pairSelector, DuplicateKeyHandling duplicateKeys,
+			IEqualityComparer<TKey> comparer)
+		{
+			var dictionary = new Dictionary<TKey, TValue>(comparer);
 			foreach (var pair in System.Linq.Enumerable.Select(source, pairSelector))
+				AddEntry(dictionary, pair.Key, pair.Value, duplicateKeys);
+			return dictionary;
+		}
+
+		private static void AddEntry<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, TValue value,
+			DuplicateKeyHandling duplicateKeys)
+		{
+			switch (duplicateKeys)
 			{
-				if (!ignoreDuplicateKeys || !dictionary.ContainsKey(pair.Key))
-					dictionary.Add(pair.Key, pair.Value);
+				case DuplicateKeyHandling.Throw:
+					dictionary.Add(key, value);
+					break;
+				case DuplicateKeyHandling.KeepFirst:
+					if (!dictionary.ContainsKey(key))
+						dictionary.Add(key, value);
+					break;
+				case DuplicateKeyHandling.KeepLast:
+					dictionary[key] = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("duplicateKeys");
 			}
-			return dictionary;
 		}
 	}
 }
